The decision about when End ends capture is hard to follow and risky to touch. The modifiers down when capture began, those pressed since, the wanted set and an End key already down are tracked among the router's other state, and the rule itself is worked out in between key forwarding. A slip there could leave someone unable to get out of capture. That decision should live in one place that can be read and changed without going through how keys cross. Nothing about what gets routed may change, and existing callers must keep working as they are.

The rule I care about is small: End ends capture when the held modifiers equal the end modifiers exactly, and an End that was already down at the start is ignored until it is let go. In the present code that rule needs four pieces of router state: endModifiers, heldAtStart, heldModifiers and isEndKeyHeldAtStart. They are filled in the constructor, advanced in both key handlers and combined in Held, so I have to visit all of those to check one sentence of behaviour.

The cost is mostly in KeyDown. It asks about End twice, once for the leftover press and once for the match, with the bookkeeping for modifiers sitting between the two questions. Only after that does it reach the matter of repeated downs. In KeyUp the same thing happens in reverse: the leftover End is cleared and the modifier state is updated before the release is considered for crossing. Nothing marks which lines belong to the shortcut and which belong to forwarding.

This matters more than ordinary untidiness because the shortcut is how a person gets their keyboard back. If someone adjusts forwarding and accidentally returns before heldModifiers is updated, the held set goes stale and the equality with endModifiers stops holding. End would then be treated as an ordinary key. I want that state out of reach of the forwarding code.

So I give the rule its own private nested class, EndShortcut, which owns all four pieces and exposes two operations, Down and Up. The router hands it each key that reaches that point and acts on the answer. The answer has three values, because there are three distinct results today: the press is ordinary, it is ignored, or it ends capture. A boolean would merge two of those, and a nullable boolean would make the reader guess which is which.

I consider having EndShortcut return a DesktopRoute directly, with null for a key it does not claim. I prefer the small enum, ShortcutPress. With it the class says what a press means, and KeyDown remains the place that turns meaning into Dropped or End. The mapping is two cases long and sits right next to the comment about repeated downs, so the whole order of decisions is still readable there.

Another way the code suggests is to drop heldModifiers and derive the held set from forwardedKeys, since Forwarded already filters that set by IsModifier. The two probably hold the same modifiers in practice. I still keep them apart, because they answer different questions: what the person is physically holding, and what the other side has been told. Tying the way out of capture to what crossed would bring back exactly the coupling I am trying to remove.

Inside Down I record a modifier first, then return Ordinary for anything that is not End. After that only End is left, so the leftover check and the equality check follow in that order. Today the leftover check comes before the modifier is recorded, but the swap has no effect as long as End itself is not a modifier. Bits treats modifiers as the usages from 0xE0 to 0xE7, and IsModifier presumably agrees.

Take a start with Control and Alt already held, End up, and endModifiers equal to Control and Alt. On an End down, the present code skips the leftover check, Held gives heldAtStart unchanged because heldModifiers is empty, the comparison succeeds and the route is DesktopRoute.End. With EndShortcut, Down passes the same two checks with the same values, answers EndsCapture, and KeyDown returns DesktopRoute.End.

Now press left Shift, usage 0xE1, before End in that same session. Today heldModifiers gains 0xE1, Held becomes Control, Alt and Shift, and the comparison fails, so End goes on as an ordinary key. The new Down records 0xE1 in its own set, computes the same three bits and answers Ordinary, which falls through the switch to the same place. Exact equality, not a subset test, is what makes this work, and I carry the comparison over as it is.

The leftover End deserves its own walk-through. If origin.IsEndKeyDown is true, every End down is dropped now, even with the right modifiers held, and the first End release clears the flag. The new class answers Ignored for those downs and clears the flag in Up with the same expression. The next End down is then judged on its modifiers alone. The release itself is still considered for crossing after endShortcut.Up returns, just as it is after the present bookkeeping.

There is one limit I deliberately leave alone. The state from before capture has one Control bit, with no left or right. Starting with left Control held, then pressing and releasing right Control, usage 0xE4, clears the start bit although the left key may still be down. I cannot repair that safely: an auto-repeat from the originally held key looks like a fresh down, so a seen down does not prove it is a different key. I note in the comment that either side clears the bit, so the next reader knows.

For the outside, nothing moves. ComputerDesktop builds the router from endModifiers and an origin and then calls Route with each input, and both keep their shape. EndKey, which the captured input code compares against, is untouched. EndShortcut and ShortcutPress are private, so no other file can come to rely on them. The constructor passes origin straight in, and the class reads HeldModifiers and IsEndKeyDown once, at creation, the same moment they are read today.

The new class keeps using EndKeyUsage and Bits from the router, which a nested type may do even though they are private. I leave Bits where it is because Forwarded needs its desktop half while the shortcut needs the other half, and splitting the table would put one mapping in two places. Origin stays a field of the router too, as the shortcut has no use for it once its starting state is set. Held moves along with the state it combines, since the comparison is its only caller in the key handling.

Tests should go through Route, so they hold for both shapes of the code. They should pin the exact match with modifiers held from the start, the same match with modifiers pressed during capture, and a mixture of the two. Beside those I want an extra modifier turning End into an ordinary key, a modifier released before End doing the same, and an End held at the start being dropped until its release and honoured afterwards. A start-held Control cleared by releasing the right-hand key is worth a case as well, so that the known limit changes only on purpose.

@@ -9,10 +9,8 @@
 
     public DesktopInputRouter(ShortcutModifiers endModifiers, CaptureOrigin origin)
     {
-        this.endModifiers = endModifiers;
         Origin = origin;
-        heldAtStart = Origin.HeldModifiers;
-        isEndKeyHeldAtStart = Origin.IsEndKeyDown;
+        endShortcut = new EndShortcut(endModifiers, origin);
         isCapsLockOn = Origin.IsCapsLockOn;
     }
 
@@ -25,9 +23,6 @@
     /// <summary>Keys whose down event crossed; only these send their release across.</summary>
     private readonly HashSet<ushort> forwardedKeys = [];
 
-    /// <summary>The modifier keys pressed during capture and not yet released.</summary>
-    private readonly HashSet<ushort> heldModifiers = [];
-
     /// <summary>Buttons whose down event crossed and whose up has not.</summary>
     private readonly HashSet<DesktopButton> forwardedButtons = [];
 
@@ -35,14 +30,9 @@
 
     private readonly DesktopGestures gestures = new();
 
-    private ShortcutModifiers endModifiers;
-
-    private ShortcutModifiers heldAtStart;
+    private readonly EndShortcut endShortcut;
 
     private CaptureOrigin Origin;
-
-    /// <summary>End was already down when capture began; its presses are ignored until it is released.</summary>
-    private bool isEndKeyHeldAtStart;
 
     private bool isCapsLockOn;
 
@@ -82,18 +72,15 @@
             return DesktopRoute.Dropped;
         }
 
-        // An End already down at capture start could otherwise end capture at once or send a stray
-        // press; it is ignored until its first release.
-        if (usage is EndKeyUsage && isEndKeyHeldAtStart)
-            return DesktopRoute.Dropped;
-
-        if (KeyboardScanCodes.IsModifier(usage))
-            heldModifiers.Add(usage);
-
-        // The End shortcut matches only when the held set equals the end modifiers exactly, so an
-        // extra modifier makes End an ordinary key.
-        if (usage is EndKeyUsage && Held() == endModifiers)
-            return DesktopRoute.End;
+        // The shortcut is asked before anything crosses; a press it does not claim is an ordinary
+        // one.
+        switch (endShortcut.Down(usage))
+        {
+            case ShortcutPress.Ignored:
+                return DesktopRoute.Dropped;
+            case ShortcutPress.EndsCapture:
+                return DesktopRoute.End;
+        }
 
         // A repeated down of a key already forwarded is dropped, so only the first down crosses
         // and the release set stays one per key.
@@ -109,16 +96,7 @@
             return DesktopRoute.Dropped;
         }
 
-        // Any End release clears the start-of-capture hold, whether or not that press was seen.
-        isEndKeyHeldAtStart &= usage is not EndKeyUsage;
-
-        if (KeyboardScanCodes.IsModifier(usage))
-        {
-            heldModifiers.Remove(usage);
-            // Releasing a modifier also clears its start-of-capture bit, so a modifier held when
-            // capture began stops counting once let go.
-            heldAtStart &= ~Bits(usage).Shortcut;
-        }
+        endShortcut.Up(usage);
 
         // A release crosses only if its down crossed, swallowed or not, and it always leaves the
         // forwarded set.
@@ -150,8 +128,6 @@
         return Forward(down);
     }
 
-    private ShortcutModifiers Held() => heldModifiers.Aggregate(heldAtStart, (held, usage) => held | Bits(usage).Shortcut);
-
     /// <summary>Only the modifiers whose down event crossed, plus Caps Lock when it is on.</summary>
     private DesktopKeyModifiers Forwarded() =>
         forwardedKeys.Where(KeyboardScanCodes.IsModifier).Aggregate(isCapsLockOn ? DesktopKeyModifiers.CapsLock : 0, (held, usage) => held | Bits(usage).Desktop);
@@ -160,4 +136,64 @@
     /// Left and right usages 0xE0-0xE7 fold onto four entries: 0xE4 and 0xE0 both map to Control.
     /// </summary>
     private static (ShortcutModifiers Shortcut, DesktopKeyModifiers Desktop) Bits(ushort usage) => ModifierBits[(usage - 0xE0) % 4];
+
+    /// <summary>What a key's down event means to the End shortcut.</summary>
+    private enum ShortcutPress
+    {
+        /// <summary>Not the shortcut; the key is routed like any other.</summary>
+        Ordinary,
+
+        /// <summary>An End still down from before capture began.</summary>
+        Ignored,
+
+        /// <summary>End with exactly the end modifiers held.</summary>
+        EndsCapture,
+    }
+
+    /// <summary>Follows the held modifiers and the End key to tell which press of End ends capture.</summary>
+    private sealed class EndShortcut(ShortcutModifiers endModifiers, CaptureOrigin origin)
+    {
+        /// <summary>The modifier keys pressed during capture and not yet released.</summary>
+        private readonly HashSet<ushort> heldModifiers = [];
+
+        /// <summary>Modifiers down when capture began; releasing either side clears the bit.</summary>
+        private ShortcutModifiers heldAtStart = origin.HeldModifiers;
+
+        /// <summary>End was already down when capture began; its presses are ignored until it is released.</summary>
+        private bool isEndKeyHeldAtStart = origin.IsEndKeyDown;
+
+        public ShortcutPress Down(ushort usage)
+        {
+            if (KeyboardScanCodes.IsModifier(usage))
+                heldModifiers.Add(usage);
+
+            if (usage is not EndKeyUsage)
+                return ShortcutPress.Ordinary;
+
+            // An End already down at capture start could otherwise end capture at once or send a
+            // stray press; it is ignored until its first release.
+            if (isEndKeyHeldAtStart)
+                return ShortcutPress.Ignored;
+
+            // The held set must equal the end modifiers exactly, so an extra modifier makes End an
+            // ordinary key.
+            return Held() == endModifiers ? ShortcutPress.EndsCapture : ShortcutPress.Ordinary;
+        }
+
+        public void Up(ushort usage)
+        {
+            // Any End release clears the start-of-capture hold, whether or not that press was seen.
+            isEndKeyHeldAtStart &= usage is not EndKeyUsage;
+
+            if (!KeyboardScanCodes.IsModifier(usage))
+                return;
+
+            // Releasing a modifier also clears its start-of-capture bit, so a modifier held when
+            // capture began stops counting once let go.
+            heldModifiers.Remove(usage);
+            heldAtStart &= ~Bits(usage).Shortcut;
+        }
+
+        private ShortcutModifiers Held() => heldModifiers.Aggregate(heldAtStart, (held, usage) => held | Bits(usage).Shortcut);
+    }
 }
